Several PLC job facts can pass on state left behind by an earlier run instead of on what the run under test does. They write the same fixed values every time (7, 123456 and -5, 11 and 12, and the 1/10, 2/20, 3/30 cycle). Redis and the Modbus stand-in keep those values between runs, so a later run can find them already in place and pass without the loop doing its job. The heartbeat check also races the running loop and can fail spuriously. Each check should hold only because of this run's own work.

These facts run against a real Redis and a Modbus device stand-in, and both keep their state after a run ends. Most of the checks write a fixed value and then wait until that value shows up somewhere else. That only proves something when the destination did not already hold it. Run the suite twice and, on the second run, the destination usually does hold it, because the first run put it there.

In the run fact, the tag values go straight to the device: A gets "123456" and B gets "-5". Then Run starts, and WaitFor polls until Redis under JobRun.A and JobRun.B reads "123456" and "-5". After one earlier run those Redis keys already hold exactly those strings, so the very first poll can succeed before the loop has copied anything. The "Runing" assertion still passes, but the main claim of the fact, that polling moves every tag into Redis, goes unchecked.

The queue fact has the same gap on the device side. It queues "11" through WriteRedis and waits for ReadPLC to return "11". If register 41030 still holds 11 from last time, that wait passes at once. The second WriteRedis of "12" can then be checked against a loop that has not drained the first group yet. The fact claims the loop writes both values, but a stale register can satisfy the first half without any draining.

The file fact writes "7" to A in simulation and asserts that Redis holds "7". A leftover "7" in Redis makes the first Assert.Equal pass even if the simulated write went nowhere. The later check, that A still holds 7 after the loop seeds the missing keys, is weakened the same way.

The timed write group fact collects every A/B pair it reads and passes once "1/10", "2/20" and "3/30" have all appeared. The registers at 41050 and 41051 end each run holding whichever pair was written last, for example 3/30. On the next run, that pair goes into the seen set on the first read, before the group has written anything. The fact then needs only the other two pairs, so it has stopped checking the whole cycle.

There is also a race in the run fact. It waits for plc.Timestamp to move past a saved stamp. Then, while the loop is still running, it compares plc.Timestamp.ToString() with the Redis key JobRun#Timestamp. The loop can stamp again between the two reads, so the property and Redis can differ by one heartbeat and the fact fails for no real reason. The fix is to compare after Stop has returned and the state has reached Stoped. At that point, probably, neither value moves any more. Waiting on the comparison instead would only hide the race.

For the stale values, one option is to clear the keys and registers before each fact. I do not know how Redis(plc, name) builds its key, and the only RedisHelper calls already used here take a raw key such as RedisQueueName. The file offers a better lever: the same helpers that read the destination. Before writing, I can read what Redis or the device holds now and choose a value that differs from it. Then a pass can only come from this run. The choice is random, because a fixed second value would just become the next run's stale value.

So I add a small helper to the class, Fresh(min, max, params string[] current). It draws from a shared System.Random in the range [min, max) and draws again while the result equals any string in current. It returns the value as a string, since that is how these facts compare everything. This needs using System. I keep Random as a static field, not a new instance per call, so that two calls made in quick succession do not get the same seed. The facts of one class run one after another, so the shared instance is not used from two threads at once.

The ranges keep what the old constants tested. A in the run fact is an Int32 over two registers, and 123456 was chosen to need more than 16 bits. The new value comes from [100000, 1000000), which is always wider than one register. B was negative to exercise the sign of an Int16, so it comes from [-9999, 0), which is -9999 to -1. The Int16 tags in the file and queue facts use [1, 10000). For the queue fact I read the device first with ReadPLC into before. first must differ from before, and second must differ from both before and first, so the second write cannot be satisfied by the first. For example, if the device holds "11" and Redis holds "123456", the old lines pass at once. With the new lines, the queue fact might pick "4821" and "907", and the run fact "517342" and "-3388". None of these can be present until the loop writes them.

The timed group needs a different approach, because its values are fixed by SetValue, "1,2,3" and "10,20,30". Instead of changing the values, I zero both registers with WritePLC before Run. I then confirm with ReadPLC that each reads "0", because a silent write failure would leave the stale pair in place. None of the cycle's pairs contains a 0, so after this every member of the seen set must have been written in this run. Any 0/… or …/0 reads taken before the group's first tick are only noise in the failure message, which the fact already tolerates for mixed pairs. The local names a0 and b0 avoid clashing with the PlcParam locals a and b.

Some checks stay as they are. B_LAST is expected to read "0", and in the file fact B is expected to be seeded with "0". Both expectations are fixed by what the loop does, not chosen by the test, so a random value cannot apply there. Those keys could only be guarded by deleting them beforehand. That depends on the key naming and is a separate question, so I leave it out of this work. The CreateInstance fact and the failing-queue fact check identity, states and queue counts rather than values carried through, so they need no change.

Every assertion the facts had is still there, in the same order apart from the heartbeat equality. Only the compared values are now chosen per run, and the heartbeat equality has moved after the stop. The added ReadPLC checks in the timed fact and the read of the current device value in the queue fact make the facts stricter: if the stand-in cannot read the tag before Run, the fact now fails up front instead of later.

I update every comment that named the old constants. The file fact's note about "the 7" now speaks of the value the simulated write put there. The run fact explains why the values differ from Redis. The queue and timed facts explain why their starting state cannot satisfy the waits. A new comment beside the moved heartbeat check says why it comes after Stoped.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using PRIRATIX.Modular.Redis;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
@@ -17,6 +18,23 @@
         /// Tag addresses here stay in the 41xxx range, apart from those of the Modbus facts.
         /// </summary>
         private const string Modbus = "127.0.0.1:1502:L";
+
+        private static readonly Random Rng = new Random();
+
+        /// <summary>
+        /// A value in [min, max) that none of <paramref name="current"/> holds, so that a check on it
+        /// cannot pass on what an earlier run left in Redis or in the device.
+        /// </summary>
+        private static string Fresh(int min, int max, params string[] current)
+        {
+            string value;
+            do
+            {
+                value = Rng.Next(min, max).ToString();
+            }
+            while (Array.IndexOf(current, value) >= 0);
+            return value;
+        }
 
         [Fact]
         public void CreateInstance_CachesPerIdAndRebuildsWhenTheTextDiffers()
@@ -64,14 +82,16 @@
             Assert.True(plc.SetRunMode(true));
             Assert.True(JsonConvert.DeserializeObject<PlcConfig>(File.ReadAllText(path)).IsSimulate);
 
-            // In simulation a write lands in Redis, and the loop seeds the missing keys.
-            Assert.True(plc.WritePLC("JobFile.A", "7"));
-            Assert.Equal("7", Redis(plc, "JobFile.A"));
-            Assert.True(plc.Run());
-            // B was never written, so the loop seeds its Redis key with "0", while A keeps the 7
+            // In simulation a write lands in Redis, and the loop seeds the missing keys. The value
+            // differs from whatever an earlier run left under A, so only this write can put it there.
+            string a = Fresh(1, 10000, Redis(plc, "JobFile.A"));
+            Assert.True(plc.WritePLC("JobFile.A", a));
+            Assert.Equal(a, Redis(plc, "JobFile.A"));
+            Assert.True(plc.Run());
+            // B was never written, so the loop seeds its Redis key with "0", while A keeps the value
             // that the simulated write put there.
             Assert.True(WaitFor(() => Redis(plc, "JobFile.B") == "0"));
-            Assert.Equal("7", Redis(plc, "JobFile.A"));
+            Assert.Equal(a, Redis(plc, "JobFile.A"));
             Assert.True(plc.Stop());
             Assert.True(plc.SetRunMode(false));
             Assert.False(JsonConvert.DeserializeObject<PlcConfig>(File.ReadAllText(path)).IsSimulate);
@@ -83,34 +103,45 @@
             PlcParam trigger = Tag("JobRun", "B", "Int16", "41022");
             trigger.Trigger = true;
             PlcBase plc = Create("JobRun", DeviceBrand.MODBUSPLC, CommType.MODBUSTCP, Modbus, Tag("JobRun", "A", "Int32", "41020", 2), trigger);
-            Assert.True(plc.WritePLC("JobRun.A", "123456"));
-            Assert.True(plc.WritePLC("JobRun.B", "-5"));
+            // Both values differ from what Redis holds for the tags now, so the wait below can only
+            // pass once the loop has polled this run's values. A needs more than 16 bits.
+            string a = Fresh(100000, 1000000, Redis(plc, "JobRun.A"));
+            string b = Fresh(-9999, 0, Redis(plc, "JobRun.B"));
+            Assert.True(plc.WritePLC("JobRun.A", a));
+            Assert.True(plc.WritePLC("JobRun.B", b));
 
             Assert.True(plc.Run());
             // B is a trigger tag, so it is expected to get a B_LAST key of "0" beside its value.
-            Assert.True(WaitFor(() => Redis(plc, "JobRun.A") == "123456" && Redis(plc, "JobRun.B") == "-5" && Redis(plc, "JobRun.B_LAST") == "0"));
+            Assert.True(WaitFor(() => Redis(plc, "JobRun.A") == a && Redis(plc, "JobRun.B") == b && Redis(plc, "JobRun.B_LAST") == "0"));
             Assert.Equal(PlcRunState.Runing, plc.State);
             long stamp = plc.Timestamp;
             Assert.True(WaitFor(() => plc.Timestamp > stamp));
+
+            Assert.True(plc.Stop());
+            Assert.True(WaitFor(() => plc.State == PlcRunState.Stoped));
+            // The heartbeat is compared only once the loop has stopped, so that it cannot be
+            // stamped again between reading the property and reading Redis.
             Assert.Equal(plc.Timestamp.ToString(), Redis(plc, "JobRun#Timestamp"));
-
-            Assert.True(plc.Stop());
-            Assert.True(WaitFor(() => plc.State == PlcRunState.Stoped));
         }
 
         [Fact]
         public void WriteRedis_IsWrittenByTheLoop_AndASecondWriteOfTheSameTagToo()
         {
             PlcBase plc = Create("JobQueue", DeviceBrand.MODBUSPLC, CommType.MODBUSTCP, Modbus, Tag("JobQueue", "A", "Int16", "41030"));
+            // Both values differ from what the device holds now, and from each other, so each wait
+            // below can only pass once the loop has written that value.
+            Assert.True(plc.ReadPLC("JobQueue.A", out object before));
+            string first = Fresh(1, 10000, (string)before);
+            string second = Fresh(1, 10000, (string)before, first);
             Assert.True(plc.Run());
 
             // WriteRedis only queues the value; the value reaches the device once the running loop
             // drains the queue, which ReadPLC then confirms. The second WriteRedis is retried by
             // WaitFor until it returns true.
-            Assert.True(plc.WriteRedis("JobQueue.A", "11"));
-            Assert.True(WaitFor(() => plc.ReadPLC("JobQueue.A", out object v) && (string)v == "11"));
-            Assert.True(WaitFor(() => plc.WriteRedis("JobQueue.A", "12")));
-            Assert.True(WaitFor(() => plc.ReadPLC("JobQueue.A", out object v) && (string)v == "12"));
+            Assert.True(plc.WriteRedis("JobQueue.A", first));
+            Assert.True(WaitFor(() => plc.ReadPLC("JobQueue.A", out object v) && (string)v == first));
+            Assert.True(WaitFor(() => plc.WriteRedis("JobQueue.A", second)));
+            Assert.True(WaitFor(() => plc.ReadPLC("JobQueue.A", out object v) && (string)v == second));
             Assert.True(plc.Stop());
         }
 
@@ -160,6 +191,12 @@
             config.GroupList.Add(new PlcGroup { Name = "Cycle", Mode = GroupType.Write, Timespan = 100, ParamList = new List<PlcParam> { setA, setB } });
             PlcBase plc = Create(config);
 
+            // The registers are zeroed first. No pair of the cycle holds a 0, so every pair seen
+            // below has been written by the group in this run, not left by an earlier one.
+            Assert.True(plc.WritePLC("JobTimed.A", "0"));
+            Assert.True(plc.WritePLC("JobTimed.B", "0"));
+            Assert.True(plc.ReadPLC("JobTimed.A", out object a0) && (string)a0 == "0");
+            Assert.True(plc.ReadPLC("JobTimed.B", out object b0) && (string)b0 == "0");
             Assert.True(plc.Run());
             HashSet<string> seen = new HashSet<string>();
             Assert.True(WaitFor(() =>
